The full entry catalog offers two of its keys twice, once as a Keyword and again as a Macro. Completion shows the repeats, and looking a key up by name always finds the Keyword first, so the Macro entry is never reached. Each of these keys should appear once, as its Macro. All other entries, their relative order and the published set of base keys should stay as they are.

GetAllEntries walks BaseKeys and adds a Keyword descriptor for every key without checking anything, and its own summary puts the macros at the end of the same list. The comment on BaseKeys admits the consequence: the ids -766032139 and -766032249 are also in FlagEntries, so the combined list can hold those keys twice. That is more than clutter. Code completion iterates this list and then takes the first entry whose name matches the chosen text, ignoring case. Since keywords come first, that match is always the Keyword descriptor, and the Macro with the same name cannot be reached. Completion then passes the chosen name to LookupLabel. I expect it also looks at the entry kind before doing so, which would mean these two macros never expand, but that still has to be checked there.

Of the two entries, the Macro is the one to keep. It is the more specific description of the key, and LookupLabel has a paired string for it. The plain keyword is still easy to type by hand. Moving the macros ahead of the keywords would make the first match right, but it would leave the repeats in place and reorder everything else. Taking the two ids out of BaseKeys would also be wrong, because the editor configuration joins that array into its first keyword set, so those words would probably lose their highlighting.

To recognise a macro key I can ask LookupLabel, which returns null for any key outside its five. Those five use the same lookup ids as the macro entries, and the header already says the two must be changed together, so no third list of shared ids is needed. The filter does lean on that pairing: a label with no macro entry behind it would now make its keyword vanish from the list as well, which deserves a remark beside the check. The comparison stays ordinal, which is enough because the shared keys come from identical ids.

Take the key for -766032139. Today it gives a Keyword as the very first entry and a Macro near the end, and a search by name returns the Keyword. With the check, LookupLabel returns its paired string, the loop skips the key, and the same search returns the Macro. The key for -766032038 is not among the macro ids, so LookupLabel gives null and its Keyword is built exactly as before, with the same prefix and a null fourth argument.

The total drops from 43 to 41, and later entries move up, so anything holding a fixed index into the list would notice. The comments that state the count and the duplication have to follow. A test should pin down that both shared keys occur exactly once with kind Macro, that the other eight base keys still come first in array order as Keyword, and that BaseKeys still has ten elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalog of descriptor entries from strings resolved through
  * StringLookup.GetString, and carries the target range and position for a selection event.
- * GetAllEntries makes a fresh list each call. It holds one Keyword entry per base key, followed by
- * the mode, function and macro entries from three static lists. LookupLabel maps five keys to
+ * GetAllEntries makes a fresh list each call. It holds one Keyword entry per base key that is not
+ * also a macro key, followed by the mode, function and macro entries from three static lists.
+ * LookupLabel maps five keys to
  * their paired strings and returns null for any other key. The five keys in LookupLabel use the
  * same lookup ids as the five macro entries in FlagEntries, so the two must be changed together.
  */
@@ -65,15 +66,23 @@
 
     /// <summary>
     /// Builds a new list on every call, in a fixed order: base keywords, then modes, then
-    /// functions, then macros. With the current tables that is 10 + 5 + 23 + 5 = 43 entries. The
-    /// static lists are copied into the result, not handed out, so callers can add to or remove
-    /// from the returned list without changing the catalog.
+    /// functions, then macros. A base key that is also a macro key is listed only as a Macro, so a
+    /// search by name reaches the macro and not a Keyword of the same name. With the current
+    /// tables that is 8 + 5 + 23 + 5 = 41 entries. The static lists are copied into the result,
+    /// not handed out, so callers can add to or remove from the returned list without changing the
+    /// catalog.
     /// </summary>
     public static List<ChannelDescriptor> GetAllEntries()
     {
         List<ChannelDescriptor> list = new List<ChannelDescriptor>();
         foreach (string key in EntryCatalog.BaseKeys)
         {
+            // Only macro keys have a label, and their Macro entry is added with FlagEntries below.
+            // A label without an entry in FlagEntries would drop the key from the list entirely.
+            if (EntryCatalog.LookupLabel(key) != null)
+            {
+                continue;
+            }
             // The second argument is a shared prefix string followed by the key itself. Keyword
             // entries get no fourth argument.
             list.Add(new ChannelDescriptor(key, StringLookup.GetString(-766290360) + key, EntryKind.Keyword, null));
@@ -88,8 +97,8 @@
 
     /// <summary>
     /// There are ten base keys. The ids -766032139 and -766032249 also appear in FlagEntries, so
-    /// the combined list from GetAllEntries can hold those keys twice, once as Keyword and once as
-    /// Macro.
+    /// GetAllEntries leaves them out of its Keyword entries and lists them once, as Macro. They
+    /// stay in this array because it is the full keyword set and is also read directly.
     /// </summary>
     public static readonly string[] BaseKeys = new string[]
     {
